When several keys come back in one Set call, ObservableSet often gives them the wrong contexts. A key that was shown before should get its old context back, but another value handled earlier in the same call can take that context first, so both contexts are rebound for nothing. Whether a returning key is recognised should not depend on its position in the list. Whenever Set has to bring in contexts beyond the ones just dropped, returning keys should get their own parked contexts first. The number of contexts reported as added or removed must stay as it is today.

The promise at stake is in the summary of FetchContext: a cached context whose Key matches the value is preferred, so a returning key gets its old context back. That promise is kept one value at a time. HandleMissingContexts walks _missingValues in order, and each value settles for the best thing available at that moment. Nothing looks ahead to see whether a later value in the same list has a better claim to the context being handed out.

There are two ways to lose the match. The first is inside FetchContext: when no Key equals refKey, best falls back to the last cached entry, even if that entry belongs to a value still waiting its turn. The second is in HandleMissingContexts itself. While _contextsToDelete is not empty, a value takes a dropped context without the cache being consulted at all, so an early returning key is served a stranger while its own context stays parked, free for someone else to take.

A concrete case for the first: keys 1 and 2 are shown by contexts A and B, then everything is removed, which leaves A and B parked in that order. Now the list holds keys 3 and 2. Under the present code 3 finds no match and takes the last entry, B. Then 2 looks for its Key, finds only A left, and takes A. Both contexts are rebound, although B was already right for 2. With the new code B is set aside for 2 before anything is handed out, and 3 falls back to A.

The second case needs a dropped context as well. Say A shows key 1 and B is parked with key 2, and the next list holds 2 and 3. Today 2 takes A from _contextsToDelete, and 3 finds no match and takes B from the cache, which is exactly crosswise. With the new code one context has to come from outside the dropped ones, so B is reserved for 2 and A goes to 3. In both versions B is the single context that ends up in _contextsToAdd, and _contextsToDelete ends up empty.

This matters because returning keys are ordinary traffic here. The global map context passes null to TowerLocationsArea whenever the map is not in its tower state, which parks everything, and passes the notes again when it is. Raids are filtered by the current rectangle, so scrolling back probably brings old ids back too. Rebinding a context to a different value is probably more work than setting the value it already held, since whatever is bound to it has to change.

The simplest idea is to check the cache for a match before touching _contextsToDelete. I reject it because it changes what gets reported. If key 1 is dropped and key 2 returns alone, the present code moves the dropped context over to 2, and the existing comment says such a context is neither added nor deleted. Checking the cache first would produce one addition and one removal where there is now neither, and views would probably be torn down and rebuilt for it.

So I put a limit on the matching. The number of contexts that must come from outside the dropped ones is the count of missing values minus the count of _contextsToDelete. ReserveReturningContexts takes that number and never reserves more. If it is zero or negative, nothing is reserved and the dropped contexts are reused just as they are now. That makes the size of _contextsToAdd and the leftover in _contextsToDelete the same as today for every input; only the pairing of values and contexts differs.

The limit also gives the guarantee I want for the fallback. If fewer contexts are reserved than the limit allows, every parked context whose key is missing has already been set aside, apart from a second one parked under the same key. Whatever FetchContext then takes from the end of the cache cannot be the only match of another value in the list. If the limit is fully used, the remaining values are exactly covered by the dropped contexts and FetchContext is not reached at all.

Duplicate keys in the cache are possible. A can be parked under key 1, key 1 can return on a dropped context, and that context can later be parked as well. For that reason I keep the cache as a list; a dictionary by key would lose one of the two. The reservation walks it from the front and the first match wins, which is what the present search with its break does. The second one simply stays parked.

The walk compacts the list in place, so the contexts that stay parked keep their relative order and the fallback still means the last one. It also replaces a search per value with one pass. With 100 missing values and 100 parked contexts that share no keys, the present search compares 5050 keys, because the cache shrinks by one each time. The new pass reads each parked Key once and does hash lookups.

I want _contextsToAdd to keep following the order of the missing values, because a listener may rely on it. That is why the reservation only collects contexts in _returningContexts and adds nothing itself. The handing out still happens in the single loop over _missingValues, through TakeContext, which asks for a reserved context first, then a dropped one, then FetchContext.

Since matching is now by key, I let _missingValues carry the key next to the value. UpdateContexts already has that pair in hand, so it can store it whole, and the adapter does not have to be asked again while contexts are handed out. A key counts as missing when the current list wants it and _contexts does not hold it, and that stays stable during the reservation because _contexts is only written afterwards.

Enabling stays where it is in the sequence: a context from the cache, reserved or not, is enabled before it receives its value, as FetchContext does now. A freshly built one is still not enabled at that point. The new dictionary is emptied in CleanUp together with the other working collections, and in Clear. It can only hold something when at least one context is being added, so a pass that adds nothing leaves it empty.

Tests should pin down both crosswise cases by reference: after parking A and B, a list of 3 and 2 must give B to 2, and with A dropped and B parked, a list of 2 and 3 must give B to 2 and A to 3. A third should show that a lone returning key next to one dropped context still reuses the dropped one, with nothing added or removed. A fourth should park two contexts under the same key and check that both survive and the earlier one is handed back. It is also worth asserting the order of additions for a list that mixes returning and new keys.

@@ -14,7 +14,8 @@
 
         private readonly List<TContext> _contextsToDelete        = new List<TContext>();
         private readonly List<TContext> _contextsToAdd           = new List<TContext>();
-        private readonly List<TValue>   _missingValues           = new List<TValue>();
+        private readonly List<KeyValuePair<long, TValue>> _missingValues     = new List<KeyValuePair<long, TValue>>();
+        private readonly Dictionary<long, TContext>       _returningContexts = new Dictionary<long, TContext>();
         private readonly List<TContext> _cache                   = new List<TContext>();
         private readonly Dictionary<long, TValue> _predicateCache = new Dictionary<long, TValue>(32);
 
@@ -31,13 +32,16 @@
             _contextsToDelete.Clear();
             _contextsToAdd.Clear();
             _missingValues.Clear();
+            _returningContexts.Clear();
             _cache.Clear();
             _predicateCache.Clear();
         }
 
         /// <summary>
         /// Steps run in this order: contexts whose keys vanished are collected first, so
-        /// HandleMissingContexts can reuse them for new keys. A null list removes every context.
+        /// HandleMissingContexts can reuse them for new keys. When more contexts are needed than
+        /// were collected, keys that return get their own parked contexts back, wherever they
+        /// stand in the list. A null list removes every context.
         /// Null items are skipped, and for duplicate keys the last item wins.
         /// </summary>
         public void Set(List<TValue> values, Func<TValue, bool> predicate = null)
@@ -106,7 +110,7 @@
             {
                 if (!_contexts.TryGetValue(newValPair.Key, out TContext context))
                 {
-                    _missingValues.Add(newValPair.Value);
+                    _missingValues.Add(newValPair);
                     continue;
                 }
 
@@ -133,28 +137,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives every missing value a context. Returning keys are matched with their parked
+        /// contexts before anything is handed out, so one value cannot take the context that
+        /// another value of the same list should get back.
+        /// </summary>
         private void HandleMissingContexts()
         {
-            foreach (var missingValue in _missingValues)
-            {
-                TContext context;
-                // A context taken from the delete list is still enabled, so it is neither added
-                // nor deleted; it only gets the new value.
-                if (_contextsToDelete.Count > 0)
-                {
-                    var delIt = _contextsToDelete.Count - 1;
-                    context = _contextsToDelete[delIt];
-                    _contextsToDelete.RemoveAt(delIt);
-                }
-                else
-                {
-                    context = FetchContext(missingValue);
-                    _contextsToAdd.Add(context);
-                }
-
-                context.Set(missingValue);
-                _contexts[_valAdapter(missingValue)] = context;
-            }
+            // Dropped contexts are reused for as many values as they can cover. Only the values
+            // beyond their number need a context from outside, so only that many are reserved.
+            ReserveReturningContexts(_missingValues.Count - _contextsToDelete.Count);
+
+            foreach (var missing in _missingValues)
+            {
+                TContext context = TakeContext(missing.Key);
+
+                context.Set(missing.Value);
+                _contexts[missing.Key] = context;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="limit"/> parked contexts whose keys are missing from the
+        /// cache to _returningContexts. The other parked contexts keep their order.
+        /// </summary>
+        private void ReserveReturningContexts(int limit)
+        {
+            if (limit <= 0 || _cache.Count == 0)
+                return;
+
+            var kept = 0;
+
+            for (var i = 0; i < _cache.Count; i++)
+            {
+                TContext context = _cache[i];
+                long key = context.Key;
+
+                // Several contexts can be parked under one key. The first one is reserved and the
+                // others stay in the cache.
+                if (_returningContexts.Count < limit && IsMissing(key) && !_returningContexts.ContainsKey(key))
+                {
+                    _returningContexts.Add(key, context);
+                    continue;
+                }
+
+                _cache[kept] = context;
+                kept++;
+            }
+
+            _cache.RemoveRange(kept, _cache.Count - kept);
+        }
+
+        private bool IsMissing(long key)
+        {
+            return _predicateCache.ContainsKey(key) && !_contexts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes the context reserved for the key, else a dropped one, else one from FetchContext.
+        /// </summary>
+        private TContext TakeContext(long key)
+        {
+            if (_returningContexts.TryGetValue(key, out TContext context))
+            {
+                context.Enable();
+                _contextsToAdd.Add(context);
+                return context;
+            }
+
+            // A context taken from the delete list is still enabled, so it is neither added
+            // nor deleted; it only gets the new value.
+            if (_contextsToDelete.Count > 0)
+            {
+                var delIt = _contextsToDelete.Count - 1;
+                context = _contextsToDelete[delIt];
+                _contextsToDelete.RemoveAt(delIt);
+                return context;
+            }
+
+            context = FetchContext();
+            _contextsToAdd.Add(context);
+            return context;
         }
 
         private void CleanUp()
@@ -164,46 +227,30 @@
                 context.Disable();
             }
 
-            // Deleted contexts are disabled above and kept for FetchContext.
+            // Deleted contexts are disabled above and kept for ReserveReturningContexts and
+            // FetchContext.
             _cache.AddRange(_contextsToDelete);
 
+            _returningContexts.Clear();
             _contextsToAdd.Clear();
             _contextsToDelete.Clear();
             _predicateCache.Clear();
         }
 
         /// <summary>
-        /// Prefers a cached context whose Key matches the value, so a returning key gets its old
-        /// context back. Otherwise it takes the last cached one. A new instance is built only when
-        /// the cache is empty.
-        /// </summary>
-        private TContext FetchContext(TValue value)
+        /// Takes the last cached context. Contexts of returning keys are already reserved by then,
+        /// see ReserveReturningContexts. A new instance is built only when the cache is empty.
+        /// </summary>
+        private TContext FetchContext()
         {
             if (_cache.Count == 0)
             {
                 return _fabric();
             }
 
-            long refKey = _valAdapter(value);
-            var best = -1;
-            
-            for (var i = 0; i < _cache.Count; i++)
-            {
-                var storedKey = _cache[i].Key;
-                if (storedKey == refKey)
-                {
-                    best = i;
-                    break;
-                }
-            }
-
-            if (best == -1)
-            {
-                best = _cache.Count - 1;
-            }
-
-            TContext newContext = _cache[best];
-            _cache.RemoveAt(best);
+            var last = _cache.Count - 1;
+            TContext newContext = _cache[last];
+            _cache.RemoveAt(last);
             newContext.Enable();
 
             return newContext;
